The toolbar's rotation step only turns one way unless the user edits a minus sign into the angle text, which is fiddly because the field refuses to be cleared. Let the user reverse the rotation direction with one click, with negative angles staying readable.

The step lives in angle, which the text field prints with the "##" format and parses back on every GUI pass. A negative angle is already legal: "-90" parses to -90. Getting there is the awkward part. If the user clears "45" to type a new value, the empty text does not parse, the exception is swallowed and the old angle comes back; a lone "-" is rejected the same way. A route that does work is to place the cursor in front of the digits and insert the sign there. EditorGui multiplies the object's rotation by getRotationAngle, so without a negative step, undoing one 45-degree turn too many means seven more turns.

I put a "+/-" button next to the field that negates angle. It sits after the parse, so it works on the value just read and the next pass prints the result. With 45 in the field, one click gives -45 and a second gives 45 again; today that takes text editing each time. A held modifier key would need no space, but it could clash with shortcuts handled elsewhere, and the toolbar would not show which direction is active. With the button, the sign in the field is the indicator, and the starting value is untouched.

The row needs room. The button takes 35 pixels, and I widen the field from 30 to 35 so that "-180" has a better chance of fitting. Growing the window from 400 to 445 covers both plus a small margin. The right edge stays 395 pixels from the screen's right side, so the window grows to the left: on a 1920-wide screen its left edge moves from 1125 to 1080, and the comment has to say so. Whether anything else occupies that strip, and how the title lines up with the shifted controls, still has to be checked on screen.

Zero is harmless: negating it gives negative zero, which is the same turn. A check should pin down that 90 becomes -90 after one click and 90 after two, that the selected axis is unaffected, and that typed values are still accepted after a flip.

@@ -23,9 +23,10 @@
 
     public GUIEditorToolbar()
     {
-        float width = 400f;
+        // Wide enough for the whole button row, including the "+/-" button.
+        float width = 445f;
         // The window's bottom edge sits on the screen bottom; on a 1920-wide screen the left edge
-        // is 1920 - 400 - 395 = 1125.
+        // is 1920 - 445 - 395 = 1080.
         windowRect = new Rect(Screen.width - width - 250f - 145f,
             Screen.height - height, width, height);
     }
@@ -52,13 +53,20 @@
 
         // The "##" format prints 90 as "90" but 0 as an empty string. Text that fails to parse
         // throws, the exception is swallowed, and the previous angle is kept.
-        string s = GUILayout.TextField(angle.ToString("##"), GUILayout.Width(30));
+        string s = GUILayout.TextField(angle.ToString("##"), GUILayout.Width(35));
         try
         {
             angle = float.Parse(s);
         }
         catch
         { }
+
+        // Reverses the rotation direction: 90 becomes -90 and the next click brings 90 back. The
+        // sign shown in the text field tells which direction is active.
+        if (GUILayout.Button("+/-", GUILayout.Width(35)))
+        {
+            angle = -angle;
+        }
 
         selectedAxes = GUILayout.Toolbar(selectedAxes, axis, GUILayout.Width(70));
 
